Rows in the hierarchical list view can only be expanded or collapsed through the item by double-clicking, so someone working from the keyboard cannot open or close a node. A list should be able to opt in, from a style or from code, to having Right expand and Left collapse the focused row. This should cover exactly the rows that a double-click toggles. Keys that would change nothing, keys with modifiers, and keys pressed inside an editor in the row must be left alone. Lists that do not opt in must behave as they do today.

The item decides in its OnPreviewMouseDoubleClick override whether a row toggles. After the base call and the DataContext check, it accepts NodeTypeEnum.Node, and NodeTypeEnum.FolderNode unless the view model is a JobGroupItemViewModel. That condition sits inline in the mouse path, and nothing in the item offers the same action to the keyboard. A user who reaches a collapsed node with the arrow keys has to pick up the mouse to open it, although tree controls normally offer Right and Left for this.

The keyboard needs the same answer to the question of which rows toggle. If I copied the condition into a key handler, the two copies could drift apart, and a folder might then open with the mouse but not with the keyboard. I therefore move the condition unchanged into a private static method, TogglesExpansion, and call it from both paths. The operands and their grouping stay the same, so double-click accepts the same rows as before. The comment about job group folders moves with the rule, and the double-click code keeps a shorter one about the default behaviour.

I make the keys opt-in instead of switching them on everywhere. A WPF ListView already has its own use for Left and Right, such as scrolling horizontally when the columns are wider than the viewport. Taking those keys in every existing list would change behaviour that nobody asked to change. The new ExpandsWithArrowKeys property defaults to false, and OnKeyDown returns right after the base call while it is false, so a list that never sets it keeps its current key handling.

The option is a dependency property because item containers are normally configured through a style. HierarchicalListView creates its containers with new HierarchicalListViewItem(), so a plain constructor argument would not reach them, whereas a Setter in an item style does. The registration follows HelperIsMouseOverProperty, with the same owner type and a Boolean value. It needs no changed callback, because the value is only read when a key arrives. CGJobHierarchicalListViewItem derives from this class, so it inherits the option, also switched off.

I use OnKeyDown and not the preview event. KeyDown bubbles, so an editor inside a row gets the first chance to handle its own arrow keys, and the item sees the event before the list does. Some child elements leave an arrow key unhandled, so I also require e.OriginalSource to be the item itself. A caret movement in a cell editor then cannot collapse the row around it. Key combinations such as Ctrl+Left are left alone through the check on e.KeyboardDevice.Modifiers.

Right and Left set a definite state; they do not toggle. Take a NodeTypeEnum.Node row with IsExpanded false, the option on and focus on the row. Today Right does nothing to the node and IsExpanded stays false. With the new handler, expand is true and differs from IsExpanded, so the event is marked handled and IsExpanded becomes true. Pressing Right again finds the two values equal and returns with the event unhandled, which lets the list still scroll.

A folder whose view model is a JobGroupItemViewModel shows the other side. A double-click on it is not toggled by this class today, and TogglesExpansion returns false for it, so Right leaves IsExpanded as it is and the key continues to the list. A row whose DataContext is not a HierarchicalListViewItemViewModelBase is skipped in the same way, as it is for double-click. A plain node without children is still accepted, because for a plain node the existing rule looks only at the node type and I do not want the keyboard to be stricter than the mouse.

One thing still has to be checked in a running list. The selection code in HierarchicalListViewSelector may deal with keys itself, and if it marks arrow keys handled in a preview handler, the item's OnKeyDown will not run. Changing IsExpanded probably makes the list insert or drop child rows, so it is also worth confirming that focus stays on the row that was expanded.

Tests should pin down the default first: with ExpandsWithArrowKeys false, Right on a collapsed node leaves IsExpanded false and the event unhandled. With the option on, Right and then Left should give true and then false, both handled, while a repeated Right stays unhandled. Further cases are a job group folder, a key with Ctrl held, and a key whose original source is a child element, all of which must change nothing. A double-click test on a node, an ordinary folder and a job group folder guards the extracted condition.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The item of the hierarchical list view.
+    /// A double-click expands or collapses its node; the Right and Left keys do so as well when
+    /// <see cref="ExpandsWithArrowKeys" /> is set.
     /// </summary>
     public class HierarchicalListViewItem : System.Windows.Controls.ListViewItem
     {
@@ -27,6 +29,13 @@
                 new PropertyMetadata(false, OnHelperIsMouseOverPropertyChanged));
 
         /// <summary>
+        /// The ExpandsWithArrowKeys dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandsWithArrowKeysProperty =
+            DependencyProperty.Register("ExpandsWithArrowKeys", typeof(Boolean), typeof(HierarchicalListViewItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Called when [helper is mouse over property changed].
         /// </summary>
         /// <param name="d">The d.</param>
@@ -46,6 +55,17 @@
         }
 
         /// <summary>
+        /// Determines whether the item itself expands and collapses the given node.
+        /// Only plain nodes and folders other than job group folders do.
+        /// </summary>
+        /// <param name="viewModel">The view model of the row.</param>
+        private static bool TogglesExpansion(HierarchicalListViewItemViewModelBase viewModel)
+        {
+            return (viewModel.NodeType == NodeTypeEnum.Node) || ((viewModel.NodeType == NodeTypeEnum.FolderNode) &&
+                                                                 !(viewModel is RentaZo.Controls.Job.JobGroupItemViewModel));
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [helper is mouse over].
         /// </summary>
         /// <value><c>true</c> if [helper is mouse over]; otherwise, <c>false</c>.</value>
@@ -53,6 +73,38 @@
         {
             get => (Boolean)GetValue(HelperIsMouseOverProperty);
             set => SetValue(HelperIsMouseOverProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Right and Left keys expand and collapse the node.
+        /// </summary>
+        public bool ExpandsWithArrowKeys
+        {
+            get => (Boolean)GetValue(ExpandsWithArrowKeysProperty);
+            set => SetValue(ExpandsWithArrowKeysProperty, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.UIElement.KeyDown" /> routed event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ExpandsWithArrowKeys || ((e.Key != Key.Right) && (e.Key != Key.Left)))
+                return;
+            // Keys pressed in an element inside the row, such as an editor, are not meant for the row.
+            if ((e.OriginalSource != this) || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+                return;
+            if (!(DataContext is HierarchicalListViewItemViewModelBase viewModel) || !TogglesExpansion(viewModel))
+                return;
+
+            // A key that would change nothing stays unhandled, so the list can still use it.
+            bool expand = e.Key == Key.Right;
+            if (viewModel.IsExpanded == expand)
+                return;
+            e.Handled = true;
+            viewModel.IsExpanded = expand;
         }
 
         /// <summary>
@@ -65,10 +117,8 @@
             base.OnPreviewMouseDoubleClick(e);
             if (!(DataContext is HierarchicalListViewItemViewModelBase viewModel))
                 return;
-            // Only plain nodes and folders other than job group folders toggle; job group folders
-            // and other node types keep the default double-click behaviour.
-            if ((viewModel.NodeType == NodeTypeEnum.Node) || ((viewModel.NodeType == NodeTypeEnum.FolderNode) &&
-                                                             !(viewModel is RentaZo.Controls.Job.JobGroupItemViewModel)))
+            // Rows that do not toggle keep the default double-click behaviour.
+            if (TogglesExpansion(viewModel))
             {
                 // Marking the event handled keeps later handlers on the route from acting on the
                 // same double-click as well.
